After unpacking, the installer shows one fixed message until every redistributable has run. Cancelling has no effect until then, only the last start failure is reported, and failing exit codes are ignored. An extraction that hits its time limit passes as success, and the window freezes while Options.exe runs.

Show the component being run and its elapsed seconds, stop before the next one after a confirmed cancel, and keep the window responsive during the options step. List every start failure, including Options.exe and the scheduler, and treat a timed-out extraction as a failure. Report bad exit codes and needed restarts without stopping the installation.

The second stage is a black box for the person watching it. The completion handler sets the text to "Installation VC redists en cours", and the worker then makes three startVCRedist calls in a row. The progress handler only writes something when curTask is 0, so that sentence stays until the last of the three has ended. Someone looking at a slow or stuck redistributable cannot tell which one it is, or whether anything is moving.

Cancelling has the same blind spot. The handler in fermer clears enCours after a Yes, but the three calls do not look at the flag between them. A user who confirms while the first redistributable runs still sits through the second and third, and only then does the completion handler close the window. The flag itself is fine; the stage just has to read it more often.

The failures are the more serious half. The catch in startVCRedist assigns to error, so each failure replaces the one before. Suppose vcredist_x86.exe and VC_redist.x86.exe are both missing from the folder. Today the message box names only VC_redist.x86.exe, the later of the two. The user repairs that file, runs the installer again and meets the other problem. With messages appended on separate lines, the same input gives two lines, one per file, in the order they were tried.

Exit codes are worse, because they vanish completely. startVCRedist sleeps 500 ms, polls up to 100 times at 200 ms, calls WaitForExit and then closes the process without reading ExitCode. If VC_redist.x64.exe starts properly and ends with 1603, the Windows Installer code for a fatal error, error stays empty and the run continues as though the runtime were installed. Under the new code that input produces the line "VC_redist.x64.exe : code retour 1603".

I do not want that line to go into error, though. Anything in error makes the completion handler show it and close, and today a bad exit code does not stop the run. Some machines probably complete the installation that way and work, for instance because a suitable runtime is already there. So I keep two texts: error for what ends the run, as now, and avertissements for what the user should know while the run goes on. The warnings appear once the redistributables are done, before the options step or the scheduler, since a missing runtime could explain trouble in either.

Not every non-zero code deserves a warning. 1638 means another version of the product is already installed, which is harmless here, so it is treated like 0. 3010 and 1641 mean success with a restart required or already initiated, so they get a sentence about restarting Windows instead of a bare number. Everything else is reported with its code. I prefer this short list to a full table of installer codes, because a number can be looked up and a wrong translation would mislead.

For the waiting itself, I move the body of startVCRedist into a private helper, attendProgramme, which starts a program, waits for it and returns its exit code, or null when there is none to read. startVCRedist keeps its public name, parameters and void return, and adds the exit-code check on top. Options.exe needs the same wait but not the same judgement: nothing here says what its exit codes mean, so it calls the helper directly and its code is ignored, as today.

The helper's wait becomes a loop on WaitForExit(1000), with a progress report after each second that passes without the process ending. There is still no upper limit, which matches the final WaitForExit of the present code, and that matters because Options.exe probably waits for a person. It also notices an early exit at once, without the initial 500 ms sleep. The step label travels as the user state of ReportProgress, so the UI thread receives a finished string with each event. Beyond a hundred seconds the percentage argument exceeds 100, but the progress handler already treats that number as seconds.

On a confirmed cancel I could kill the running redistributable, as the extraction loop does with its process. I choose not to. Interrupting a system-wide installer halfway can leave the machine in a worse state than letting it finish, whereas a half-unpacked folder is simply overwritten next time. So the current program ends by itself, the remaining ones are skipped, and the window text gains " - annulation demandée" at the next report so that the click visibly registers.

Options.exe is currently started from the completion handler, on the UI thread, through a method that sleeps and waits. The window therefore cannot repaint or react for as long as both runs last. The natural fix is a third stage: the handler already moves from stage 0 to stage 1 by incrementing curTask and calling RunWorkerAsync, and I repeat that pattern only when modeInstal is 1. The worker then runs Options.exe without arguments, runs it with 102 unless a cancel has come in, and deletes newDiff.txt either way. One consequence is that the window can probably be closed from its title bar during this step, which the freeze used to prevent; earlier stages are already exposed to that.

This also brings out failures that are stored and never seen. Today, if Options.exe cannot start, error is filled in and Close follows immediately. As a worker stage, it passes through the error check at the top of the completion handler like the others. The scheduler launch has the same gap in the other mode, so I show error there before closing. An exception escaping the worker is also taken from e.Error, where the present handler never looks.

The extraction needs one matching correction. When the archive tool is still running after the 600 s limit, the code kills it and, as its own comment says, sets no error. The next stage then works on a partially unpacked tree and whatever fails there points at the wrong cause. Recording a timeout message at that point makes the completion handler stop the run. The "s/300s" text in the progress line is only an indication, and I leave it alone.

The order of checks on completion stays: error first, then cancel. If both kinds of message exist, the box shows the failures followed by the warnings, so an exit code is not lost because another file was missing. If the user has cancelled and nothing failed outright, the window closes without listing warnings, because a report on an abandoned installation is of little use. The warnings are cleared once shown, so a failure in the options stage does not repeat them.

A test should pin down the accumulation and the exit-code mapping first: two start failures give two lines, 0 and 1638 give nothing, 3010 gives the restart sentence, and 1603 gives a warning while error stays empty. Then come the flow cases with small stub programs: clearing enCours during the first redistributable must prevent the second from starting, and newDiff.txt must be gone after the options stage even when Options.exe is missing. An extraction killed at its limit must never reach stage 1. The window checks probably have to be done by hand, since the logic lives in the window class.

@@ -1,12 +1,13 @@
 /*
- * Drives the installer in two background stages after asking for an install kind and a folder.
+ * Drives the installer in background stages after asking for an install kind and a folder.
  * Window_Loaded picks diffuseur or client lourd mode from the first command-line argument or a
  * dialog. It reduces the chosen folder to the parent of tvtools and starts bgwDownloader with
  * curTask 0, which runs 7za to unpack miseajour.zip. RunWorkerCompleted then moves curTask to 1
- * and reruns the worker, which makes shortcuts and marker files and runs the VC redistributables,
- * before launching Options.exe or TVTScheduler.exe and closing. The worker and UI threads share
- * error, enCours and defaultDir, and a non-empty error or a cleared enCours ends the run at the
- * next completion.
+ * and reruns the worker, which makes shortcuts and marker files and runs the VC redistributables.
+ * Diffuseur mode goes on with curTask 2, which runs Options.exe in the worker too; client lourd
+ * mode launches TVTScheduler.exe. The window then closes. The worker and UI threads share error,
+ * avertissements, enCours and defaultDir. A non-empty error or a cleared enCours ends the run at
+ * the next completion, while avertissements are shown and the run goes on.
  */
 using System;
 using System.IO;
@@ -24,26 +25,46 @@
     {
         BackgroundWorker bgwDownloader = new BackgroundWorker();
         /// <summary>
-        /// Only decompresseZip uses these two fields; startVCRedist and startTVTScheduler declare
-        /// locals of the same names.
+        /// Only decompresseZip uses these two fields; attendProgramme declares locals of the same
+        /// names, and startTVTScheduler has its own myInfo.
         /// </summary>
         ProcessStartInfo myInfo;
         Process myProcess;
 
         /// <summary>
         /// Cleared only when the user confirms cancel in fermer. decompresseZip polls it each
-        /// second, and RunWorkerCompleted checks it before starting the next stage.
+        /// second, the later stages check it before each program they run, and RunWorkerCompleted
+        /// checks it before starting the next stage.
         /// </summary>
         bool enCours = true;
         string defaultDir = "c:\\tvtools";
         /// <summary>
-        /// Empty means no failure so far. Each failing step overwrites it, so only the last message
-        /// is shown.
+        /// Empty means no failure so far. Failures that end the run are gathered here, one per
+        /// line, through ajouteErreur.
         /// </summary>
         string error = "";
+        /// <summary>
+        /// Problems the user should know about but that do not end the run, one per line.
+        /// </summary>
+        string avertissements = "";
+        /// <summary>
+        /// Label of the running step. Only the worker thread uses it; it reaches the window as the
+        /// user state of ReportProgress.
+        /// </summary>
+        string etape = "";
+        /// <summary>
+        /// Redistributables in the order they are run: file name, then arguments.
+        /// </summary>
+        string[,] redists =
+        {
+            { "vcredist_x86.exe", "/qb" },
+            { "VC_redist.x64.exe", "/install /passive /norestart" },
+            { "VC_redist.x86.exe", "/install /passive /norestart" }
+        };
         string title = "";
         /// <summary>
-        /// Stage index: 0 unpacks the zip, 1 makes shortcuts and runs the redistributables.
+        /// Stage index: 0 unpacks the zip, 1 makes shortcuts and runs the redistributables, 2 runs
+        /// Options.exe (diffuseur mode only).
         /// </summary>
         int curTask = 0;
         /// <summary>
@@ -152,7 +173,8 @@
         void fermer(object sender, RoutedEventArgs e)
         {
             // Closing is left to the worker flow. A confirmed cancel only clears enCours, which
-            // stops the extraction loop or ends the run at the next completion.
+            // stops the extraction loop. In the later stages the program being run is left to
+            // finish, the following ones are skipped and the run ends at the next completion.
             if (enCours)
             {
                 if (MessageBox.Show("Voulez-vous annuler la procédure d'installation?", "Installation TVTools", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
@@ -186,7 +208,7 @@
                             CreateShortcut2("Lancer", xdir + "\\lancer.exe", xdir, "Lanceur diffusion TVTools");
                             // Creates empty marker files; Close releases the returned writer at
                             // once. newDiff.txt is deleted again once Options.exe has run in
-                            // RunWorkerCompleted.
+                            // stage 2.
                             File.CreateText(xdir + "\\newDiff.txt").Close();
                             File.CreateText(xdir + "\\doitMPVC.txt").Close();
                         }
@@ -206,24 +228,57 @@
                         break;
                     }
                     // The redistributables run in both modes, always from tvtools\prive, one after
-                    // another, each waited for by startVCRedist.
+                    // another, each waited for by startVCRedist. After a cancel the current one is
+                    // left to finish, since killing a system installer halfway could leave the
+                    // machine in a bad state, and the remaining ones are skipped.
                     xdir = defaultDir.Trim('\\');
                     xdir += "\\tvtools\\prive";
-                    startVCRedist("vcredist_x86.exe", xdir, "/qb");
-                    startVCRedist("VC_redist.x64.exe", xdir, "/install /passive /norestart");
-                    startVCRedist("VC_redist.x86.exe", xdir, "/install /passive /norestart");
-
+                    int nb = redists.GetLength(0);
+                    for (int i = 0; i < nb; i++)
+                    {
+                        if (!enCours)
+                            break;
+                        etape = "Installation " + redists[i, 0] + " (" + (i + 1).ToString() + "/" + nb.ToString() + ")";
+                        startVCRedist(redists[i, 0], xdir, redists[i, 1]);
+                    }
+
+                    break;
+                case 2:
+                    // Runs Options.exe from the prive folder twice, the second time with argument
+                    // 102, each waited for before going on. Its exit code is not judged.
+                    xdir = defaultDir.Trim('\\');
+                    xdir += "\\tvtools\\prive";
+                    etape = "Configuration des options (1/2)";
+                    attendProgramme("Options.exe", xdir, "");
+                    if (enCours)
+                    {
+                        etape = "Configuration des options (2/2)";
+                        attendProgramme("Options.exe", xdir, "102");
+                    }
+                    try
+                    {
+                        // A missing or locked marker file is ignored so the run still ends
+                        // normally.
+                        File.Delete(xdir + "\\newDiff.txt");
+                    }
+                    catch { }
                     break;
             }
         }
 
         void bgwDownloader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Errors are checked before the cancel flag, so a failed stage shows its message even
-            // if the user also cancelled.
+            // An exception that escaped DoWork counts as a failure of the stage.
+            if (e != null && e.Error != null)
+                ajouteErreur("error=" + e.Error.Message);
+            // Errors are checked before the cancel flag, so a failed stage shows its messages even
+            // if the user also cancelled. Pending warnings are shown with them.
             if (error != "")
             {
-                MessageBox.Show(error);
+                if (avertissements != "")
+                    MessageBox.Show(error + "\n" + avertissements);
+                else
+                    MessageBox.Show(error);
                 Close();
                 return;
             }
@@ -246,44 +301,55 @@
                     break;
                 case 1:
                     string xdir = "";
+                    // Shown before the installed programs start, since a missing runtime can
+                    // explain why one of them fails. Cleared so that stage 2 does not repeat them.
+                    if (avertissements != "")
+                    {
+                        MessageBox.Show("L'installation continue avec des avertissements :\n" + avertissements, title);
+                        avertissements = "";
+                    }
                     if (modeInstal == 1)
                     {
-                        xdir = defaultDir.Trim('\\');
-                        xdir += "\\tvtools\\prive";
-                        // Runs Options.exe from the prive folder twice, the second time with
-                        // argument 102, each waited for before going on.
-                        startVCRedist("Options.exe", xdir, "");
-                        startVCRedist("Options.exe", xdir, "102");
-                        string dn = xdir + "\\newDiff.txt";
-                        try
-                        {
-                            // A missing or locked marker file is ignored so the window still
-                            // closes.
-                            File.Delete(dn);
-                        }
-                        catch { }
-                        Close();
+                        // Options.exe is waited for, so it runs in the worker and not here on the
+                        // UI thread.
+                        curTask++;
+                        TextBox.Text = "Configuration des options en cours";
+                        bgwDownloader.RunWorkerAsync();
                         break;
                     }
                     xdir = defaultDir.Trim('\\');
                     xdir += "\\tvtools\\TVTSchedulerFlat";
                     // Started without waiting, so the installer closes while TVTScheduler keeps
-                    // running.
+                    // running. Only a failure to start it can be reported.
                     startTVTScheduler("TVTScheduler.exe", xdir, "");
+                    if (error != "")
+                        MessageBox.Show(error);
                     Close();
                     break;
+                case 2:
+                    Close();
+                    break;
             }
         }
 
         void bgwDownloader_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             int p = 0;
-            // p is the count of one-second waits done so far by decompresseZip, shown against a
-            // 300 s figure while curTask is 0.
+            string texte = "";
+            // p is the count of one-second waits done so far in the running step. It is shown
+            // against a 300 s figure while curTask is 0, and after the step label later on.
             if (e != null)
                 p = e.ProgressPercentage;
             if (curTask == 0)
-                TextBox.Text = "Décompression miseAJour.zip " + p.ToString() + "s/300s";
+                texte = "Décompression miseAJour.zip " + p.ToString() + "s/300s";
+            else if (e != null && e.UserState != null)
+                texte = e.UserState.ToString() + " " + p.ToString() + "s";
+            if (texte == "")
+                return;
+            // The running program may still take a while to end, so the cancel is made visible.
+            if (!enCours)
+                texte += " - annulation demandée";
+            TextBox.Text = texte;
         }
 
         void decompresseZip(string filename, string destDir)
@@ -325,10 +391,12 @@
                 }
                 if (myProcess != null)
                 {
-                    // A process still running after the 600 s limit is killed without setting
-                    // error. An exit code other than 0 becomes the error shown at completion.
+                    // A process still running after the 600 s limit is killed and counts as a
+                    // failure, since the files are only partly unpacked. An exit code other than 0
+                    // becomes the error shown at completion.
                     if (!myProcess.HasExited)
                     {
+                        ajouteErreur("decompresseZip for " + filename + " error=timeout");
                         myProcess.Kill();
                     }
                     else if (myProcess.ExitCode != 0)
@@ -352,14 +420,68 @@
         }
 
         /// <summary>
-        /// Runs a program from the given folder and polls for about 20.5 seconds (500 ms, then
-        /// 100 checks of 200 ms). A process still running after that is waited for until it ends,
-        /// and its exit code is never checked.
+        /// Adds a failure that ends the run at the next completion.
+        /// </summary>
+        void ajouteErreur(string message)
+        {
+            if (error != "")
+                error += "\n";
+            error += message;
+        }
+
+        /// <summary>
+        /// Adds a problem that is shown to the user without ending the run.
+        /// </summary>
+        void ajouteAvertissement(string message)
+        {
+            if (avertissements != "")
+                avertissements += "\n";
+            avertissements += message;
+        }
+
+        /// <summary>
+        /// Runs a redistributable from the given folder, waits for its end and turns a bad exit
+        /// code into a warning. A failure to start goes to error.
         /// </summary>
         public void startVCRedist(string name, string path, string param)
         {
+            int? code = attendProgramme(name, path, param);
+            if (code.HasValue)
+                verifieCodeRetour(name, code.Value);
+        }
+
+        /// <summary>
+        /// Sorts the Windows Installer exit codes a redistributable ends with.
+        /// </summary>
+        void verifieCodeRetour(string name, int code)
+        {
+            switch (code)
+            {
+                case 0:
+                case 1638:
+                    // 1638: another version is already installed, so nothing is missing.
+                    break;
+                case 1641:
+                case 3010:
+                    // Installed, but Windows has to restart (1641: restart already initiated).
+                    ajouteAvertissement(name + " : redémarrage de Windows nécessaire");
+                    break;
+                default:
+                    ajouteAvertissement(name + " : code retour " + code.ToString());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs a program from the given folder and waits until it ends, with no time limit,
+        /// reporting etape and the elapsed seconds. Returns the exit code, or null when there is
+        /// no process to wait for; an exception is added to error.
+        /// </summary>
+        int? attendProgramme(string name, string path, string param)
+        {
             try
             {
+                bgwDownloader.ReportProgress(0, etape);
                 ProcessStartInfo myInfo = new ProcessStartInfo();
                 myInfo.FileName = name;
                 // An empty param leaves Arguments unset, so the program starts with no arguments.
@@ -369,33 +491,28 @@
                 }
                 // The working directory is set to the tvtools folder the program is run from.
                 myInfo.WorkingDirectory = path;
-                Process myProcess = null;
-                myProcess = Process.Start(myInfo);
+                Process myProcess = Process.Start(myInfo);
                 // Ici la variable myProcess représente le processus lancé.
-                if (myProcess != null)
-                {
-                    // On va attendre la fermeture du processus qui signifie la fin du process.
-                    Thread.Sleep(500);
-                    for (int i = 0; i < 100; i++)
-                    {
-                        if (myProcess.HasExited)
-                            break;
-                        Thread.Sleep(200);	// On le fait patienter un cinquième de seconde
-                    }
-                    myProcess.WaitForExit();
-                }
-                if (myProcess != null)
-                {
-                    myProcess.Close();
-                    myProcess.Dispose();
-                    myProcess = null;
-                }
+                if (myProcess == null)
+                    return null;
+                // On va attendre la fermeture du processus qui signifie la fin du process.
+                int secondes = 0;
+                while (!myProcess.WaitForExit(1000))
+                {
+                    secondes++;
+                    bgwDownloader.ReportProgress(secondes, etape);
+                }
+                int code = myProcess.ExitCode;
+                myProcess.Close();
+                myProcess.Dispose();
+                return code;
             }
             catch (Exception e)
             {
-                // Overwrites any earlier message, so when several installers fail only the last
-                // failure is reported.
-                error = "error to install " + name + " error=" + e.Message;
+                // Added to the earlier messages, so when several programs fail each one is
+                // reported.
+                ajouteErreur("error to install " + name + " error=" + e.Message);
+                return null;
             }
         }
 
